The RTSP view of the network endpoint always reports the port of the first media gateway. On a system with several gateways, a client cannot learn the RTSP port of the others and gets no hint that the answer covers only one. Let the request carry an optional `gateway` query parameter, the zero-based position of the gateway in the channel list, and report that gateway's port. A missing or empty value must keep giving the first gateway. A value that is not a plain number, or lies past the end of the list, must give 400.

The RTSP view answers with a port and a mobile port, and both come from a single media gateway. The present code takes that gateway with `channelList[0] as MediaGateway`, and its own comment says that only the first gateway is used. The list type allows more than one entry, so on a system with two gateways the second one's RTSP port cannot be reached through this endpoint at all.

The cause is simply that the request has no way to say which gateway it means. The handler reads `msubmenu` and `action` from the query and nothing else that could choose a channel, so the index is fixed in the code. The reply gives no sign of this either: a client that adds a selector of its own gets a normal answer for the first gateway and may take it for the one it asked about.

I want an optional `gateway` parameter holding a zero-based position in the channel list. A position is the one key I can rely on here, because the code already picks the channel by index. Some identifier carried by the channel would survive reordering better, but I would have to check what `BaseUnit` offers before building on it. The position also makes the default obvious, since zero is exactly what the code uses today.

The name needs some care. `channel` would be the first thing to come to mind, but clients of an interface like this probably send such a parameter out of habit on many requests, and today it has no effect here. Giving it a meaning could change replies for callers who never asked for that. `gateway` says what is being chosen and is less likely to be in use already. A caller who does send `gateway` to the RTSP view today, where it is ignored, will notice the difference, and that is the point of the feature.

I considered returning the ports of all gateways in one reply instead. That would change the shape of the answer, which is one `RtspSetting` with one `Port` and one `MobilePort`, and existing clients probably parse exactly that. Selecting one gateway per request leaves the reply format alone, and a client that wants them all can step through the positions until it gets a 400.

Take a list with two gateways whose RTSP ports are 554 and 8554. Under the present lines a request with `gateway=1` reports 554, because the index is always zero and the parameter is never read. Under the new lines the value parses to 1, which is below the count of 2, so the second entry is cast and the reply carries 8554 as `Port`, with the mobile port mirroring it. Without the parameter the index is `DefaultGatewayIndex`, and the reply is 554 under both.

Now take `gateway=5` on the same list. Today it also yields 554, which is a wrong answer presented as a right one. If I only parsed the number and used it as an index, the list would throw an out-of-range exception, which the general handler probably turns into a 500, blaming the server for a bad request. So the bound is checked before the list is indexed, and the request gets 400. Falling back to the first gateway would be worse, because it would bring the misleading answer back.

Parsing should be strict. I use `Int32.TryParse` with `NumberStyles.None` and the invariant culture, so only decimal digits pass. `-1`, `1.0`, `abc` and a value with spaces around it all fail, and so does a number too large for an int. Since no sign is accepted, the parsed position cannot be negative, and the single comparison with the count is enough. This needs `System.Globalization` among the imports.

An empty value, as in `gateway=`, counts as missing and selects the first gateway. A form with an unfilled field tends to produce that, and the caller has not named a gateway in any useful sense. The default path returns true without comparing against the count, so the helper has to be called once the list is known to hold an entry. That is why the call sits after the block that throws `ConfigurationNotFound`; a bad `gateway` value on a system where that exception is thrown still ends in the exception and not in 400.

The cast itself stays as it is. If the chosen entry is not a `MediaGateway`, the result is null and reading `NetInfo` throws, as the existing comment describes for the first entry. That comment has to speak of the chosen channel now, and the header comment has to describe the parameter and its 400 case. The interface view takes no notice of `gateway`, since it reports adapter details and not a channel; the comment where the value is read says so.

A test should pin down the default first: with two gateways on different ports, a request without the parameter and one with an empty value both report the first port. It should then check that `gateway=0` matches the default and that `gateway=1` reports the second port in both fields. For the limits, `gateway=2` on that same list is the case that matters most, because it sits exactly at the count and must give 400, alongside `-1` and `abc`.

@@ -2,9 +2,11 @@
  * Serves one GET endpoint that answers network queries chosen by the msubmenu and action query
  * parameters. For "interface" with action "view" it reads adapter details using the configured MAC
  * address and address, and writes them as text or JSON depending on the request's Content-Type.
- * For "rtsp" with action "view" it takes the RTSP port from the first media gateway channel and
- * passes that setting to a shared converter. Other combinations yield 400, a SunapiException
- * becomes an XML error body, and any other exception becomes 500.
+ * For "rtsp" with action "view" it takes the RTSP port from one media gateway channel and passes
+ * that setting to a shared converter. The optional gateway query parameter picks that channel by
+ * its zero-based position in the channel list; without it the first one is used. Other
+ * combinations, and a gateway value that is not a position in the list, yield 400, a
+ * SunapiException becomes an XML error body, and any other exception becomes 500.
  */
 using Nancy;
 using Services.DataService;
@@ -13,6 +15,7 @@
 using SunapiServerWeb.Nic;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using RENSATO.SSM.Libraries.DataStructure.Channels;
 
@@ -20,6 +23,10 @@
 {
     public class NetworkModule : NancyModule
     {
+        // Position of the media gateway that the RTSP view reports when the request does not name
+        // one.
+        private const int DefaultGatewayIndex = 0;
+
         public NetworkModule()
         {
             Get["/alredor-cgi/network.cgi", runAsync: true] = async (_, token) =>
@@ -28,6 +35,9 @@
                 {
                     string requestedMenu = Request.Query["msubmenu"];
                     string requestedAction = Request.Query["action"];
+                    // Optional zero-based position of the media gateway to report. Only the RTSP
+                    // view uses it; the interface view ignores it.
+                    string requestedGateway = Request.Query["gateway"];
 
                     ISunapiResponse response = null;
                     // Parsed once, this content type chooses the interface output format and is
@@ -67,10 +77,18 @@
                                 {
                                     throw new SunapiException(SunapiHttpStatusCode.ConfigurationNotFound);
                                 }
-                                // Only the first gateway is used; if it is not a MediaGateway the
+                                // A position that is malformed or past the end of the list is the
+                                // caller's mistake, so it is answered with 400 here instead of
+                                // failing on the list access below.
+                                int gatewayIndex;
+                                if (!TryGetGatewayIndex(requestedGateway, channelList.Count, out gatewayIndex))
+                                {
+                                    return HttpStatusCode.BadRequest;
+                                }
+                                // Only the chosen channel is used; if it is not a MediaGateway the
                                 // cast gives null, reading NetInfo throws, and the general catch
                                 // answers 500.
-                                MediaGateway mediaGateway = channelList[0] as MediaGateway;
+                                MediaGateway mediaGateway = channelList[gatewayIndex] as MediaGateway;
                                 RtspSetting rtspSetting = new RtspSetting();
                                 rtspSetting.Port = mediaGateway.NetInfo.GetPort(ADDRESS_TYPE.RTSP);
                                 // The mobile port mirrors the main port, so a gateway RTSP port of
@@ -103,5 +121,28 @@
                 });
             };
         }
+
+        // Turns the raw gateway query value into a position in a channel list that holds
+        // channelCount entries. The list must not be empty, because a missing or empty value
+        // selects the default position without looking at the count.
+        // Returns false when the value is not a plain decimal number, does not fit an int, or lies
+        // past the end of the list.
+        private static bool TryGetGatewayIndex(string requestedGateway, int channelCount, out int gatewayIndex)
+        {
+            if (String.IsNullOrEmpty(requestedGateway))
+            {
+                gatewayIndex = DefaultGatewayIndex;
+                return true;
+            }
+
+            // NumberStyles.None allows digits only, so signs, spaces and separators are refused
+            // and a parsed position is never negative.
+            if (!Int32.TryParse(requestedGateway, NumberStyles.None, CultureInfo.InvariantCulture, out gatewayIndex))
+            {
+                return false;
+            }
+
+            return gatewayIndex < channelCount;
+        }
     }
 }
